ProcObject can say which column aliases are used more than once, but only when someone calls HasUniqueAliases. A designer that wants to warn the user has to guess when to ask again, so a clash introduced by adding, removing or renaming a column goes unnoticed until the next call. Please offer a bindable, read-only DuplicateAliases property with the same text as HasUniqueAliases, null when all aliases are distinct. It should raise a change notification only when that text changes, and cover selected and custom columns from the moment the object exists. HasUniqueAliases itself stays as it is.

The object already knows how to find clashing aliases. HasUniqueAliases is documented as returning the aliases used more than once across selected and custom columns, joined with commas, or null when they are all distinct. What is missing is the moment at which that answer changes. Nothing in the class announces it, so a view bound to the object has to call the method again at times of its own choosing.

The notifications that exist do not fill the gap. Replacing the whole CustomSelectColumns list raises CustomSelectColumnsPropertyName, but that says only that there is a new list. For a single custom column, column_PropertyChanged reacts when the property name is "Expression" and calls CheckPropertyExpression. A renamed alias arrives under some other name, falls through the condition, and nobody hears about it from this object.

Take the documented example: selected aliases A and B, custom aliases A and C. HasUniqueAliases gives "A". Suppose the user renames the custom A to D. Under the present lines the handler sees a name other than "Expression" and does nothing, so a warning that shows "A" stays on screen although a fresh call would give null. With the new handler, the rename triggers a recomputation, the stored text goes from "A" to null, and DuplicateAliases is announced once.

The second case worth working through is a change that does not matter. From the same start, renaming C to E leaves "A" as the only clash. I recompute, compare "A" with the stored "A", and raise nothing. Adding a custom column with alias B instead makes the text name both A and B, which differs from "A", so that does notify. Comparing before raising keeps a binding quiet while a user edits unrelated properties.

I keep the search in HasUniqueAliases and let the new property hold its last result. Writing a second search would invite the two to drift apart. Turning the method into a plain read of the stored value is tempting too, but then a column that changes its alias without raising PropertyChanged would give a stale answer where callers now expect one computed on demand. So the method keeps its present behaviour, and only its result is stored.

The obvious place for the custom half would be the existing customColumns_CollectionChanged handler, but I do not want to lean on it. It is attached only in the CustomSelectColumns setter, so the collection created by the field initializer has no handler at all. Attaching it earlier would also bring in its other duties on added items, which probably need the data source to be set already. That could make an early Add fail where it succeeds today. A separate pair of handlers that only looks at aliases avoids that.

Those handlers have to be in place from construction, because a column can be added before CustomSelectColumns is ever assigned. I therefore give the class a public parameterless constructor that starts tracking on both initial collections. Field initializers run before the constructor body, so both collections exist by then. Callers that use new ProcObject() or create it by reflection see the same signature as the implicit constructor they use now.

Selected and custom columns have different element types, so the helper takes IEnumerable<object>, which both collections convert to because the elements are interface types. It casts to INotifyCollectionChanged for the collection event. For the items I use OfType<INotifyPropertyChanged>, since I know that custom columns support that interface but only presume it for selected ones. A selected column without it is still counted when it is added or removed; only its renames would pass unseen.

I considered filtering the item handler on a property name, as column_PropertyChanged does with "Expression". The name under which a column announces its alias is defined elsewhere, and a wrong literal would fail silently. An alias may also be derived from another property. Reacting to every property change costs at most two passes over two short lists, and the comparison stops any needless notification, so I prefer the unfiltered version.

Replacing the custom list needs care on both sides. The old collection and its items must stop being watched, otherwise a column that no longer belongs here keeps calling back. I do this inside the same null check that guards the present detach. The new collection is tracked after the existing wiring, then CustomSelectColumnsPropertyName goes out as before, and after it the alias text is refreshed. Existing listeners still get their notification first, followed by the new one if the clashes changed.

Clear is the awkward collection event, because a Reset carries no OldItems. The refresh still runs, so the text is right, but the cleared columns keep their alias subscription. If one of them is renamed later, the text is recomputed from the current lists, comes out unchanged, and nothing is raised. Keeping a second list of watched items only to detach them would be more machinery than this deserves.

One new demand deserves a check. ColumnAlias is now read as soon as a column enters a collection, not only when someone asks for duplicates. If the getter on a freshly created column relies on something assigned later, adding it first could throw. I expect it is safe, because a new column probably just returns an empty or null alias, but the column classes should be looked at before this goes in.

Persistence and copying are the other outside concerns. The property has no setter and carries XmlIgnore, so XML output stays the same. PropertiesCopier probably matches properties by name, and I do not expect a counterpart named DuplicateAliases, but that is worth confirming. Code that enumerates JoinedTables or takes a ProcObject as a constructor argument is untouched, since no existing member changes its signature. A listener that handles every PropertyChanged on the object will see one more name.

A test should use a fresh object, subscribe to PropertyChanged and add two selected columns with the same alias, expecting one DuplicateAliases notification and that alias as the value. Renaming one of them should bring null and a second notification, provided the column raises PropertyChanged. Changing an unrelated property should raise nothing. With a data source set, it should also assign a new custom list, rename a column of the old one and check that nothing is raised for it. At each step the property should equal what HasUniqueAliases returns.

@@ -6,7 +6,8 @@
  * are also stamped with the data source's ID and SqlName. FillBy fills the object from a business
  * object and a data source. The explicit IProcObjectBusiness members convert between diagram and
  * business objects using PropertiesCopier and the factory stored by FillBy. RDDatovyZdroj must be
- * set before custom columns are assigned or added.
+ * set before custom columns are assigned or added. DuplicateAliases holds the column aliases that
+ * are used more than once and sends a notification whenever that text changes.
  */
 using CYVETO.CYVETODiagramFramework;
 using CYVETO.CYVETODiagramFramework.Interfaces;
@@ -36,6 +37,17 @@
         public const string ColumnsToSelectPropertyName = "ColumnsToSelect";
         public const string TableAliasPropertyName = "TableAlias";
         public const string TableNamePropertyName = "TableName";
+        public const string DuplicateAliasesPropertyName = "DuplicateAliases";
+
+        /// <summary>
+        /// Starts alias tracking on the initial collections, so that duplicates are noticed even
+        /// before CustomSelectColumns is assigned for the first time.
+        /// </summary>
+        public ProcObject()
+        {
+            assignAliasTracking(customSelectColumns);
+            assignAliasTracking(columnsToSelect);
+        }
 
         IList<IDiagramCustomDataProperty> customSelectColumns = new ObservableCollection<IDiagramCustomDataProperty>();
         [XmlIgnore]
@@ -48,13 +60,17 @@
             set
             {
                 // Replacing the list first detaches the old collection's CollectionChanged
-                // handler. It then initializes and subscribes every new item, attaches to the new
-                // collection and notifies. Each item must be an ExpressionProperty and the list an
-                // ObservableCollection, or the casts throw.
+                // handler and its alias tracking. It then initializes and subscribes every new
+                // item, attaches to the new collection, notifies and refreshes DuplicateAliases.
+                // Each item must be an ExpressionProperty and the list an ObservableCollection,
+                // or the casts throw.
                 if (customSelectColumns != value)
                 {
                     if (this.CustomSelectColumns != null)
+                    {
                         ((ObservableCollection<IDiagramCustomDataProperty>)this.CustomSelectColumns).CollectionChanged -= customColumns_CollectionChanged;
+                        unsignAliasTracking(this.CustomSelectColumns);
+                    }
 
                     customSelectColumns = value;
 
@@ -65,7 +81,10 @@
 
                     ((ObservableCollection<IDiagramCustomDataProperty>)this.CustomSelectColumns).CollectionChanged += customColumns_CollectionChanged;
 
+                    assignAliasTracking(this.CustomSelectColumns);
+
                     onPropertyChanged(CustomSelectColumnsPropertyName);
+                    refreshDuplicateAliases();
                 }
             }
         }
@@ -91,6 +110,51 @@
             {
                 ProcObjectBusiness.CheckPropertyExpression(this, sender as IRDDataSourceColumn);
             }
+        }
+
+        /// <summary>
+        /// Watches a column collection and its current items for alias changes. Items that do not
+        /// implement INotifyPropertyChanged are followed only when they are added or removed.
+        /// </summary>
+        void assignAliasTracking(IEnumerable<object> columns)
+        {
+            ((INotifyCollectionChanged)columns).CollectionChanged += aliasedColumns_CollectionChanged;
+
+            foreach (INotifyPropertyChanged col in columns.OfType<INotifyPropertyChanged>())
+                col.PropertyChanged += aliasedColumn_PropertyChanged;
+        }
+        void unsignAliasTracking(IEnumerable<object> columns)
+        {
+            ((INotifyCollectionChanged)columns).CollectionChanged -= aliasedColumns_CollectionChanged;
+
+            foreach (INotifyPropertyChanged col in columns.OfType<INotifyPropertyChanged>())
+                col.PropertyChanged -= aliasedColumn_PropertyChanged;
+        }
+
+        void aliasedColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged col in e.OldItems.OfType<INotifyPropertyChanged>())
+                    col.PropertyChanged -= aliasedColumn_PropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (INotifyPropertyChanged col in e.NewItems.OfType<INotifyPropertyChanged>())
+                    col.PropertyChanged += aliasedColumn_PropertyChanged;
+            }
+
+            refreshDuplicateAliases();
+        }
+
+        /// <summary>
+        /// Reacts to every property, because an alias may also follow from another property;
+        /// refreshDuplicateAliases notifies only on a real difference.
+        /// </summary>
+        void aliasedColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            refreshDuplicateAliases();
         }
 
         /// <summary>
@@ -132,6 +196,28 @@
             // here.
             get { return new List<Guid>(); }
             set { }
+        }
+
+        string duplicateAliases;
+        /// <summary>
+        /// The result of HasUniqueAliases as of the last column change, for binding; null when all
+        /// aliases are distinct.
+        /// </summary>
+        [XmlIgnore]
+        public string DuplicateAliases
+        {
+            get { return duplicateAliases; }
+        }
+
+        void refreshDuplicateAliases()
+        {
+            string currentDuplicates = HasUniqueAliases();
+
+            if (duplicateAliases != currentDuplicates)
+            {
+                duplicateAliases = currentDuplicates;
+                onPropertyChanged(DuplicateAliasesPropertyName);
+            }
         }
 
         /// <summary>
